When a voice dialog test fails because the engine refuses a reply it should accept, the failure never says which reply was refused or where the dialog stood, and some checks drop the engine's error altogether. Make every such failure explain itself, so a broken multi-reply conversation can be diagnosed from the test output.

Say feeds its replies in a loop and passes only the engine's error as the assertion message. For Say("nuevo ingreso", "quince", "sí"), a refusal of any of the three gives whatever text the engine returned and nothing about which reply caused it. The checks that call TryAdvance directly are worse: "veinte mil", "en arriendo" and "quince mil" all discard the error with out _, so a refusal there shows only that a true was expected and a false came back.

The cause is that the same expectation, that this reply must be accepted, is written in two ways, and neither carries the context. I want one place that states it. A small Advance method takes the state and a reply, asserts acceptance and builds the message. Say calls it in its loop, and the three direct checks call it too. Adding a message to each assertion separately would repeat the wording four times and let it drift.

The step needs some care. TryAdvance works on the shared state and might move it even while refusing, so I read state.Step before the call; otherwise the message could name a step the dialog was not in when it received the reply. If "veinte mil" were refused after "nuevo gasto", the output today has no detail at all. With the new message it reads: Reply "veinte mil" was refused at step AwaitAmount, followed by the engine's error. If the engine gives an empty error, the reply and the step still identify the failure.

The check that "50 mil pesos" is refused stays a plain Assert.False, because there acceptance is the failure and no engine error is expected. No expectation is loosened: each reply that must be accepted today must still be accepted, and the assertions on step, amount and detail stand as they are. The summary on Say describes the old message, so it has to change along with it.

@@ -16,16 +16,27 @@
 public sealed class VoiceDialogTests
 {
     /// <summary>
-    /// Builds a fresh state and feeds the replies in order. Every reply must be accepted, and a
-    /// refusal fails the test with the engine's error as its message, so callers of this helper
-    /// only ever reach success paths.
+    /// Builds a fresh state and feeds the replies in order. Every reply must be accepted, so
+    /// callers of this helper only ever reach success paths.
     /// </summary>
     private static VoiceConversationState Say(params string[] replies)
     {
         var state = new VoiceConversationState();
         foreach (var reply in replies)
-            Assert.True(VoiceConversationEngine.TryAdvance(state, reply, out var error), error);
+            Advance(state, reply);
         return state;
+    }
+
+    /// <summary>
+    /// Feeds one reply that must be accepted. A refusal fails the test with the reply, the step
+    /// the dialog was in when it received it, and the engine's error.
+    /// </summary>
+    private static void Advance(VoiceConversationState state, string reply)
+    {
+        // Read before the call, because TryAdvance may move the state.
+        var step = state.Step;
+        var accepted = VoiceConversationEngine.TryAdvance(state, reply, out var error);
+        Assert.True(accepted, $"Reply \"{reply}\" was refused at step {step}: {error}");
     }
 
     [Theory]
@@ -114,12 +125,12 @@
         // Only the kind was given, so the dialog waits for the amount.
         Assert.Equal(VoiceConversationStep.AwaitAmount, state.Step);
         Assert.Equal("Perfecto. ¿Cuál es el monto del gasto?", VoiceConversationEngine.GetPrompt(state));
-        Assert.True(VoiceConversationEngine.TryAdvance(state, "veinte mil", out _));
+        Advance(state, "veinte mil");
         Assert.Equal(VoiceConversationStep.AwaitDetail, state.Step);
         // While waiting for the detail, a reply that reads as an amount is refused rather than
         // stored as the detail.
         Assert.False(VoiceConversationEngine.TryAdvance(state, "50 mil pesos", out _));
-        Assert.True(VoiceConversationEngine.TryAdvance(state, "en arriendo", out _));
+        Advance(state, "en arriendo");
         // The filler "en" is dropped and the rest capitalised, while the amount from the earlier
         // reply is kept.
         Assert.Equal(("Arriendo", 20_000m, VoiceConversationStep.Confirm), (state.Detail, state.Amount, state.Step));
@@ -135,7 +146,7 @@
         Assert.EndsWith("o quince mil pesos?", VoiceConversationEngine.GetPrompt(state));
         Assert.Null(state.Amount);
         // Giving a new figure replaces the doubtful one and moves straight on to the detail.
-        Assert.True(VoiceConversationEngine.TryAdvance(state, "quince mil", out _));
+        Advance(state, "quince mil");
         Assert.Equal((15_000m, VoiceConversationStep.AwaitDetail), (state.Amount, state.Step));
 
         state = Say("nuevo ingreso", "quince", "sí");
